Reversing a sliding button mid-way makes it lurch. The easing factor keeps growing from the slide it interrupted, so the return trip starts with a big jump instead of easing in the way a fresh slide does. The factor also has no upper bound; whether the button lands cleanly once it passes 1 depends on how the lerp helper treats factors above 1. Moving the points with SetLocation during a slide has the same stale-factor problem. Every slide should ease out smoothly from its start and land on its end point.

Update reads the current pixel inset and, depending on state, lerps it toward finalLocation or initLocation by offset. After each step it adds speedInOut, 0.09, to offset. So the first frame of a slide moves nothing (offset 0), the next moves 9% of the remaining distance, then 18%, and so on. That is the ease-out the comment describes. offset goes back to 0 only in the arrival branch, when the current location equals the target. The existing comment already admits the consequence: "A direction change mid-slide keeps the accumulated offset."

That is the bug. ButtonEnter and ButtonExit only assign state. When a caller flips direction before arrival, the new slide inherits whatever offset the old one built up. Take raw points set with SetLocation, init (0,10) and final (100,10). After ButtonEnter the x value goes 0, 0, 9, 25.38, 45.53 over the frames, and offset is 0.36 by then. If ButtonExit comes now, the very next frame lerps 45.53 toward 0 by 0.36 and lands at about 29.14. That is a 16-pixel snap on the first frame of the return, where a fresh slide would not have moved at all. If the flip comes later, say at offset 0.9, the reverse slide is almost instant.

The second weakness is that offset has no ceiling. It keeps climbing while the button is away from its target. If Math.Vector2Lerp clamps its factor like an ordinary lerp, the step at offset 1 or more lands on the target and the arrival branch stops things. If it does not clamp, a factor of 1.08 overshoots, 1.17 overshoots back, and once the factor passes 2 each step moves the button further away than before. It probably clamps, but I would rather not have arrival depend on it. Capping offset at 1 makes the final step a plain lerp with factor 1, which puts the button on the end point either way.

For the reset on direction change, the code suggests two places to do it. One is to track the previous state inside Update and compare each frame. The other is to do it where the direction is chosen. I prefer ButtonEnter and ButtonExit, since they are the only places state changes after Initialize. The reset has to happen only on an actual change, though. A caller that calls ButtonEnter every frame while a menu stays open must not zero offset each time, or the button would sit at a factor of 0 and never move. So both methods compare against the current state and reset offset only when they switch it.

SetLocation has the same stale-value issue. It jumps the inset to the new start point but leaves offset as it was. If a slide is running, the next frame continues from that start with a factor built up for a different distance. Zeroing offset there makes the re-anchored slide start fresh. I leave state and onTarget alone. Update already sets onTarget to false on the next frame if the button is away from its target, and the callers that use SetLocation probably expect the current direction to stay.

Initialize with a texture sets state to BUTTON_STAY. The first later ButtonEnter or ButtonExit is then a real state change, so the new reset covers it without touching Initialize.

The two branches of Update are the same code with a different target. Since both need the cap, I fold them into one private helper that takes the target. It keeps the existing steps: read the inset, lerp, write x and y back, advance offset, and set onTarget to false, or on arrival set onTarget to true and zero offset. The helper only gains the Mathf.Min cap. Mathf comes from UnityEngine, which the file already imports. It is private, so nothing outside can come to depend on it, and the public surface stays the same. The Update comment needs rewriting, because its last sentence becomes false. The header comment gains one sentence saying a direction change or SetLocation restarts the easing, and the SetLocation summary says so too.

What callers see: Initialize, ButtonEnter, IsOnTarget and ButtonExit behave as before for a slide that runs to the end without interruption. With the three-argument Initialize the state goes from BUTTON_STAY to BUTTON_ENTER, so offset resets from 0 to 0 and the slide sequence is unchanged. IsOnTarget is false while moving and true on arrival. CheckHitTexture and the colour handling are untouched. The visible difference is only on reversal or re-anchoring: with the new code, the example above does not move on the first frame after ButtonExit and then goes to about 41.43 (45.53 times 0.91), instead of 29.14.

A test should pin down a few things. Reversing after a few Update calls must not move the inset on the first Update after the flip. Calling ButtonEnter on every frame must still reach the target. A long slide must end exactly on the end point with IsOnTarget true and never pass beyond it. A SetLocation during a slide should also be followed by a frame with no movement.

@@ -2,7 +2,9 @@
  * Drives a GUITexture button that slides between a start point and a target point and reports
  * mouse presses. Callers run one Initialize overload, then ButtonEnter or ButtonExit to pick a
  * direction. Update eases the pixel inset toward that end each frame, and IsOnTarget reports
- * arrival. CheckHitTexture highlights the texture for 0.1 seconds when it sees a held press.
+ * arrival. Switching direction, or moving the points with SetLocation, restarts the easing so
+ * every slide starts smoothly. CheckHitTexture highlights the texture for 0.1 seconds when it
+ * sees a held press.
  */
 using System;
 using UnityEngine;
@@ -54,36 +56,31 @@
 
 	public virtual void Update()
 	{
+		// Each frame lerps from the current spot by offset, which grows 0.09 per frame and is
+		// capped at 1, so motion eases out and the last step lands on the end point. onTarget
+		// turns true only on exact arrival, which also zeroes offset. A direction change restarts
+		// offset from 0, so the new slide eases like a fresh one.
+		if (state == BUTTON_ENTER) {
+			SlideTowards(finalLocation);
+		} else if (state == BUTTON_EXIT) {
+			SlideTowards(initLocation);
+		}
+	}
+
+	private void SlideTowards(Vector2 target)
+	{
 		Vector2 currentLocation = new Vector2(guiTexture.pixelInset.x, guiTexture.pixelInset.y);
-		// Each frame lerps from the current spot by offset, which grows 0.09 per frame, so motion
-		// eases out. onTarget turns true only on exact arrival, which also zeroes offset. A
-		// direction change mid-slide keeps the accumulated offset.
-		if (state == BUTTON_ENTER) {
-			if (currentLocation != finalLocation) {
-				Vector2 auxVect = Math.Vector2Lerp(currentLocation, finalLocation, offset);
-				Rect inset = guiTexture.pixelInset;
-				inset.x = auxVect.x;
-				inset.y = auxVect.y;
-				guiTexture.pixelInset = inset;
-				offset += speedInOut;
-				onTarget = false;
-			} else {
-				onTarget = true;
-				offset = 0;
-			}
-		} else if (state == BUTTON_EXIT) {
-			if (currentLocation != initLocation) {
-				Vector2 auxVect = Math.Vector2Lerp(currentLocation, initLocation, offset);
-				Rect inset = guiTexture.pixelInset;
-				inset.x = auxVect.x;
-				inset.y = auxVect.y;
-				guiTexture.pixelInset = inset;
-				offset += speedInOut;
-				onTarget = false;
-			} else {
-				onTarget = true;
-				offset = 0;
-			}
+		if (currentLocation != target) {
+			Vector2 auxVect = Math.Vector2Lerp(currentLocation, target, offset);
+			Rect inset = guiTexture.pixelInset;
+			inset.x = auxVect.x;
+			inset.y = auxVect.y;
+			guiTexture.pixelInset = inset;
+			offset = Mathf.Min(offset + speedInOut, 1f);
+			onTarget = false;
+		} else {
+			onTarget = true;
+			offset = 0;
 		}
 	}
 
@@ -107,12 +104,19 @@
 
 	public virtual void ButtonEnter()
 	{
-		state = BUTTON_ENTER;
+		// Only a real direction change restarts the easing, so calling this every frame is safe.
+		if (state != BUTTON_ENTER) {
+			state = BUTTON_ENTER;
+			offset = 0;
+		}
 	}
 
 	public virtual void ButtonExit()
 	{
-		state = BUTTON_EXIT;
+		if (state != BUTTON_EXIT) {
+			state = BUTTON_EXIT;
+			offset = 0;
+		}
 	}
 
 	public virtual bool IsOnTarget()
@@ -121,12 +125,14 @@
 	}
 
 	/// <summary>
-	/// Unlike Initialize, these points skip CustomTools and are used as raw pixels.
+	/// Unlike Initialize, these points skip CustomTools and are used as raw pixels. A slide in
+	/// progress restarts its easing from the new start point.
 	/// </summary>
 	public virtual void SetLocation(Vector2 _initLocation, Vector2 _finalLocation)
 	{
 		initLocation = _initLocation;
 		finalLocation = _finalLocation;
+		offset = 0;
 		Rect inset = guiTexture.pixelInset;
 		inset.x = initLocation.x;
 		inset.y = initLocation.y;
